A SelectionTokenServerLayout always takes its source from the address of the transmit endpoint it is attached to. Callers therefore cannot describe an endpoint that sends on behalf of another address, such as a shared service address, without inventing a second endpoint. Let a caller give the source explicitly together with the destination, and let a stream report whether its source differs from the endpoint's address. Streams that differ only in source must not be equal. Both text forms should add the endpoint's address when the source differs. Streams built the present way must keep their source, destination and texts.

The constructor that takes a destination passes endpoint.Address straight to the base as the source. The caller chooses the node, the signals, the endpoint and the destination, but has no say in the source. That suits an endpoint that sends under its own address. It does not suit one that answers for a shared or secondary address, which is an ordinary arrangement in routing.

The only way round this today is to build another DialogSerializerServerLayout whose address is the wanted source. That misdescribes the network. The stream's Tx would then be an endpoint that does not exist, and the HostID handed to the base would come from that invented endpoint's terminal. The missing piece is one argument, so the stream should accept it and keep Tx pointing at the real endpoint.

I add a constructor that takes source and then destination, and the existing destination constructor delegates to it with endpoint.Address. The host still comes from endpoint.Terminal.HostID, because the override changes the address the stream carries and not where it is sent from. One caller I know of passes definition.Destination as the fourth argument. That call still binds to the four-argument constructor, so its value remains the destination. A settable source would be the other route, but Tx is deliberately fixed at construction, and a source that moved later could upset any collection that holds the stream.

The order of the two addresses needs care, since both are of type Address and the compiler will not catch a swap. I follow the base constructor, which takes source before destination, and the parameter documentation names each one. I considered treating Address.FullyMasked as a request for the endpoint's own address and decided against it. It would give one ordinary value a hidden meaning, and the shorter constructors already cover that case. I also do not reject FullyMasked as a source, because an endpoint with that address is accepted by these constructors now.

Equality needs attention because an assumption disappears. At construction, the endpoint currently determines the source, so comparing Tx largely covers it. Once two streams can share an endpoint and carry different sources, Tx no longer settles the question. The base comparison probably includes the source already, but I would rather state the requirement here than depend on it. The extra comparison can only make equality stricter, so any hash that agrees with the present equality still agrees with the new one. Address parameters carry no NotNull annotation while the other parameters do, so Address is probably a value type and calling Equals on Source is safe.

IsSourceOverridden compares Source with Tx.Address instead of recording which constructor ran. A caller who passes the endpoint's own address explicitly therefore gets a stream that reports false and prints exactly like one built the short way. Two descriptions of the same stream should not differ because of how they were written.

Take an endpoint at 10.0.0.5 that should send as 10.0.0.100 to 10.1.0.7. Under the present lines the four-argument constructor gives a source of 10.0.0.5, and ToString says "from 10.0.0.5 to" followed by Tx. With the new constructor the source is 10.0.0.100, IsSourceOverridden is true, and the text reads "from 10.0.0.100 to", then Tx, then "(endpoint address 10.0.0.5)". If the caller passes 10.0.0.5 as the source instead, the property is false and the text matches today's, with no suffix.

The suffix matters because the printed source no longer identifies the endpoint's address, and I do not want to rely on Tx's own text including it. ToDecoratedString already looks up a domain name for the source, so the endpoint's address goes through the same lookup, and only when the source is overridden. Both addresses may resolve to one name, in which case the decorated text repeats that name. I accept that, since the suffix still says an override is present and ToString prints the addresses themselves.

Tests should pin down the delegation first: both shorter constructors yield a Source equal to the endpoint's address, and their texts have no suffix. An overridden stream should keep its given source, destination and Tx, and show the suffix in both text forms. Two streams alike except for source should be unequal in both directions, and two with the same override should be equal with equal hashes. A stream given the endpoint's own address explicitly should equal one built through the four-argument constructor.

@@ -1,7 +1,9 @@
 /*
- * Describes a stream attached to a transmit endpoint. The endpoint's address becomes the stream's
- * source, and the destination defaults to Address.FullyMasked. The node ID and the endpoint
- * terminal's HostID go to the base. Equality and hashing extend the base's with Tx. It implements
+ * Describes a stream attached to a transmit endpoint. The source defaults to the endpoint's
+ * address, and the destination to Address.FullyMasked. A caller can give another source for an
+ * endpoint that sends on behalf of a different address. The node ID and the endpoint terminal's
+ * HostID go to the base. Equality extends the base's with Source and Tx, and hashing extends the
+ * base's with Tx. It implements
  * ContextStackServerLayout, so DeploymentEditorServerLayout can bind it as another stream's
  * context.
  */
@@ -21,7 +23,21 @@
 
         public SelectionTokenServerLayout([NotNull] HostID nodeId, [NotNull] Signals signals,
             [NotNull] DialogSerializerServerLayout endpoint, Address destination)
-            : base(nodeId, endpoint.Terminal.HostID, signals, endpoint.Address, destination)
+            : this(nodeId, signals, endpoint, endpoint.Address, destination)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that leaves through the endpoint under an explicit source address.
+        /// </summary>
+        /// <param name="nodeId">The node the stream belongs to.</param>
+        /// <param name="signals">The signals of the stream.</param>
+        /// <param name="endpoint">The endpoint that sends the stream.</param>
+        /// <param name="source">The source address, which may differ from the endpoint's.</param>
+        /// <param name="destination">The destination address.</param>
+        public SelectionTokenServerLayout([NotNull] HostID nodeId, [NotNull] Signals signals,
+            [NotNull] DialogSerializerServerLayout endpoint, Address source, Address destination)
+            : base(nodeId, endpoint.Terminal.HostID, signals, source, destination)
         {
             // Tx is set only here, through the private setter, so it never changes after
             // construction.
@@ -36,10 +52,17 @@
         }
         private DialogSerializerServerLayout tx;
 
+        /// <summary>
+        /// True when the stream's source differs from the address of its endpoint. Giving the
+        /// endpoint's own address as the source does not count as an override.
+        /// </summary>
+        public bool IsSourceOverridden => !Source.Equals(Tx.Address);
+
         public bool Equals(SelectionTokenServerLayout other)
         {
-            // Two tokens are equal only if the base fields and the endpoints both match.
-            return base.Equals(other) && Tx.Equals(other.Tx);
+            // Two tokens are equal only if the base fields, the sources and the endpoints all
+            // match. Streams on one endpoint can have different sources, so Tx alone is not enough.
+            return base.Equals(other) && Source.Equals(other.Source) && Tx.Equals(other.Tx);
         }
 
         public override bool Equals([CanBeNull] object obj)
@@ -58,7 +81,9 @@
 
         public override string ToString()
         {
-            return $" {base.ToString()} from {Source} to {Tx}";
+            var text = $" {base.ToString()} from {Source} to {Tx}";
+            // An overridden source does not tell the endpoint's address, so that is added.
+            return IsSourceOverridden ? $"{text} (endpoint address {Tx.Address})" : text;
         }
 
         public override string ToDecoratedString(NetManager netManager, DecoratedStringFlags flags)
@@ -67,7 +92,15 @@
             // The source is shown by its domain name from netManager rather than as a raw address.
             var domainName = netManager.Domains.Lookup(Source);
 
-            return $"{flow} from {domainName} to {Tx.ToDecoratedString(netManager, flags)}";
+            var text = $"{flow} from {domainName} to {Tx.ToDecoratedString(netManager, flags)}";
+            if (!IsSourceOverridden)
+            {
+                return text;
+            }
+
+            // The endpoint's address gets the same lookup as the source, so both read alike.
+            var endpointName = netManager.Domains.Lookup(Tx.Address);
+            return $"{text} (endpoint address {endpointName})";
         }
 
         public override object DeepClone()
